During a checkers round the game controller knows which pieces each colour starts with and which ones every turn captures, but it keeps no tally. Anything that wants to show how many pieces a side still has must work that out from the board. Other game code should be able to ask the controller how many pieces a given colour has left in the current round. The count starts from the board sent at round begin, drops with captures by either the local player or another seat, and is zero for a colour with no pieces. Board replay stays as it is.

The controller already receives everything needed for a piece count and lets it go. At round begin it splits each chip node's set into cells and calls addShashka once per cell with the node's colour, so cells.Length is exactly how many pieces of that colour go down. When another seat moves, it splits turn.beat into the captured cells. Neither number outlives its method, so a score line next to the board has nothing to ask.

The place to answer that question is this class. VELDETOShashkiPlace already reaches its adapter through m_game.m_adapterHelper cast to LGAShashki, so a public method here is within reach of the seat code without new wiring. The player scene refers to the class by its full name as a string, and since the name and the way it is constructed stay the same, that entry keeps working.

I keep one dictionary from colour to pieces remaining, and key it by colour because that is what both sources share: chip nodes carry a colour, and both seat classes have an m_color. Keying by seat id would leave me mapping chips to seats at round begin. I also prefer pieces remaining over pieces captured. If a round-begin board ever describes a position already in progress, a remaining count is right straight away, while a captured count would start from zero and mislead.

The other obvious route is to walk the board and count occupied cells on request. I don't want that, because captures by other seats go through the board as queued steps and probably land some time after the turn is received, so the answer would depend on how far the replay has got. Counting as the turn data arrives gives a stable number. The cost is that the count can run slightly ahead of what is drawn; for a score that is acceptable, and the accessor's comment says that captures count as soon as their turn arrives.

A capture has to be charged to the right side. I could read the piece on the beaten cell and ask for its colour, but for the local player's own turn that piece has probably been taken off by the time the server's message comes back, so the cell may be empty. The mover's colour is always at hand, so I lower every colour on record except the mover's. In a two-colour game that is exactly the opponent. The loop runs over a copy of the keys, because writing to a Dictionary while enumerating it can throw.

How many to take off needs a little care. The comment above the parsing says turn.beat lists captured cells in hop order, so each hop takes at most one piece, and the replay probably pairs them the same way. I therefore take the smaller of the hop count and the number of beaten cells. That also settles the short chains: an empty turn.set gives a hop count of -1 and a single cell gives 0, and in both cases nothing is counted, even though the count happens before the length checks in the other-seat method.

Take a round whose chip nodes are set "0,2,4" with colour "1" and set "57,59,61" with colour "2". Today three pieces of each go down and no total is kept. With the tally, both colours read 3. If the seat playing colour 1 then sends turn.set "9,18,27" with turn.beat "14", there are two hops and one beaten cell, so one piece comes off colour 2, which reads 2, while colour 1 stays at 3. Today that same message yields a one-element beaten array and leaves no count behind.

The local player's turn must count too, or the opponent's number would never fall on the machine of the person doing the capturing. In that method the length check leads straight into the hop loop, so I count right between the two. I am assuming the server puts turn.beat on the mover's node whichever seat moves; that is probably so, since it is the same kind of turn, but it should be confirmed against a real message. With both methods needing turn.beat, I move its parsing into a small helper that gives the same array as the present nested conditional: empty when the attribute is absent or blank, split on commas otherwise.

The tally is cleared at round begin just before the board is read, so a second round doesn't add to the first. If the data has no board, the counts stay empty and every colour reads 0, and later captures find no entries to lower. Two chip nodes of one colour add up, and a node with an empty set records 0.

A test should pin down the starting counts from two chip nodes, one capture by another seat, one by the local seat, a turn without turn.beat leaving both counts alone, and a second round begin resetting them. A turn with more beaten cells than hops is worth a case as well, since that is where the smaller number matters.

@@ -24,6 +24,52 @@
     public class LGAShashki : LGGameCentralizedBase
     {
         /// <summary>
+        /// Pieces still in play, keyed by colour. Filled from the board sent at round begin and
+        /// lowered by the captures of each turn.
+        /// </summary>
+        private readonly Dictionary<int, int> m_shashkasLeft = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of pieces the given colour has left in the current round, or 0 for a colour the
+        /// round's board did not carry. Captures count as soon as their turn arrives, so the
+        /// number can be ahead of the steps still queued on the board.
+        /// </summary>
+        public int shashkasLeft(int color)
+        {
+            int left;
+
+            return m_shashkasLeft.TryGetValue(color, out left) ? left : 0;
+        }
+
+        /// <summary>
+        /// Reads the captured cells of a turn. A missing or empty turn.beat gives an empty array.
+        /// </summary>
+        private string[] turnBeaten(LGData data)
+        {
+            string beat = data.isAttr("turn.beat") ? data.attrStr("turn.beat") : "";
+
+            return beat.Length > 0 ? beat.Split(',') : new string[0];
+        }
+
+        /// <summary>
+        /// Takes the pieces captured by the moving colour off the count of every other colour.
+        /// </summary>
+        private void beatenCount(int color, int hops, int beaten)
+        {
+            // A hop captures one piece at most, so beaten cells beyond the hops do not count.
+            int taken = Math.Min(hops, beaten);
+
+            if (taken < 1) return;
+
+            // The keys are copied because the values change inside the loop.
+            foreach (int other in new List<int>(m_shashkasLeft.Keys))
+            {
+                if (other != color)
+                    m_shashkasLeft[other] -= taken;
+            }
+        }
+
+        /// <summary>
         /// Any view or model left from an earlier run is logged and torn down first, so only one of
         /// each exists. The new model and view are assigned before base.onCreate runs, and a false
         /// result from the base is passed on.
@@ -236,6 +282,9 @@
                 model.m_board.m_color = 1;
             }
             LGData boardData = data.node("game.board");
+
+            // The counts belong to one round only.
+            m_shashkasLeft.Clear();
             
             if (boardData != null)
             {
@@ -259,6 +308,9 @@
 
                             model.m_board.addShashka(cell, shashka);
                         }
+
+                        int chipColor = LGCommon.stringToInt(color);
+                        m_shashkasLeft[chipColor] = shashkasLeft(chipColor) + cells.Length;
                     }
                 }
                 // The start sound plays only when the data carried a board.
@@ -525,7 +577,8 @@
             // turn.set is the chain of cells the piece passed. turn.beat, when present, lists the
             // captured cells in hop order. turn.damka is a presence flag that asks for promotion.
             string[] shashkies = data.attrStr("turn.set").Length > 0 ? data.attrStr("turn.set").Split(',') : new string[0];
-            string[] beaten = data.isAttr("turn.beat") ? data.attrStr("turn.beat").Length > 0 ? data.attrStr("turn.beat").Split(',') : new string[0] : new string[0];
+            string[] beaten = turnBeaten(data);
+            beatenCount(place.m_color, shashkies.Length - 1, beaten.Length);
             bool turnDamka = data.isAttr("turn.damka");
 
             // A chain needs a start and at least one target, so fewer than two cells queue
@@ -602,6 +655,9 @@
             if (shashkies.Length < 2) 
                 return;
 
+            // Own captures lower the opponent's count in the same way as those of other seats.
+            beatenCount(place.m_color, shashkies.Length - 1, turnBeaten(data).Length);
+
             for (int i = 1; i < shashkies.Length; i++)
             {
                 int from = LGCommon.stringToInt(shashkies[i - 1]);
